Sending diagnostics breaks when one of the .log files is still open for writing, which is the normal state of the current log. Collecting the logs should also work for a file in active use, because that log is the one most worth having.

GetLogs loads each file with File.ReadAllBytes. That call opens the file while allowing other handles only to read it, so where sharing modes are enforced, as on Windows, the open fails with an IOException if a handle with write access already exists. It makes no difference that the writer itself permits readers: the refusal comes from the mode our own open asks for. Nothing around the call catches the exception, so one busy log ends the loop and the logs already gathered are lost too. The rest of the upload probably goes with it, since UploadData is where the result is most likely used.

I want the read to tolerate a writer, so I open a FileStream with read access and FileShare.ReadWrite. Catching the exception and skipping the file would be shorter, but it would drop exactly the log that describes the current session. Copying the file first would need a second path and a cleanup, and the copy may hit the same sharing conflict.

An open log can change while it is being read. I size the array from the stream length at the time of opening and stop once it is full, so a busy writer cannot keep the loop running. Read may return fewer bytes than requested, hence the loop, and if the file shrinks the array is cut to what actually arrived. Take a 120-byte log held open by a writer that allows readers: at present it throws, and with the new read it yields those 120 bytes, even if the file grows to 150 meanwhile. A closed 120-byte log yields the same 120 bytes either way, and an empty one still yields an empty array.

A writer that denies all sharing still causes an exception, which no choice on the reading side can avoid. A test should hold a .log file open for writing with read sharing, flush known bytes, and check that they come back intact next to a closed log. Whether the game's own logger permits readers still has to be checked.

@@ -68,6 +68,26 @@
       UploadData().Asynchronously();
     }
 
+    /// <summary>
+    /// Reads a file that may still be open for writing. File.ReadAllBytes does not share write
+    /// access, so it fails on a log in use. Lines appended after opening are left out.
+    /// </summary>
+    private static byte[] ReadShared(string path)
+    {
+      using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        var bytes = new byte[stream.Length];
+        var count = 0;
+        int read;
+
+        while ((read = stream.Read(bytes, count, bytes.Length - count)) > 0) count += read;
+
+        // The file may have been truncated since it was opened.
+        Array.Resize(ref bytes, count);
+        return bytes;
+      }
+    }
+
     private IList<Log> GetLogs()
     {
       var logDir = Path.Combine(Application.persistentDataPath, "logs");
@@ -77,7 +97,7 @@
       foreach (var path in Directory.GetFiles(logDir, "*.log"))
       {
         var info = new FileInfo(path);
-        var bytes = File.ReadAllBytes(path);
+        var bytes = ReadShared(path);
 
         logs.Add(new Log { Name = info.Name, Bytes = bytes });
       }
